Activating a ticket reports the wrong thing when something goes wrong. If the activation is cancelled on purpose from outside, the user still sees the "activation failed" alert, an error is tracked and the app jumps to root. Ordinary connection failures and timeouts from the HTTP layer get the same activation-error alert and crash report instead of the connection message. If only scheduling the expiry reminders fails, a ticket that is already active is reported as failed and the report page never opens. Each of these cases should be reported for what it really is.

ActivateTicket wraps the whole activation in one try block. It calls ActivateAsync, optionally schedules two expiry notifications, then pushes the report page. The catch side has two clauses. One catches NetworkInformationException and shows GLOBAL_ERRORMODAL_UNABLECONNECT. The other catches everything else and shows CONFIRMTICKETORDERVIEWMODEL_ERRORACTIVATIONTEXT. Both then pop to root. The general clause also calls Crashes.TrackError. A finally block hides the loading page.

The first problem is cancellation. The doc comment on CancellationTokenSource says cancelling the source from outside aborts an activation in progress. When that happens, ActivateAsync ends with an OperationCanceledException, or probably a TaskCanceledException, which derives from it. Nothing handles that type specially, so it reaches catch (Exception e). The user who backed out of the screen gets an alert saying activation failed. A crash report is filed for something the app asked for itself. PopToRootAsync then rearranges a navigation stack that whoever cancelled is probably already changing. A deliberate abort should end the attempt quietly.

The second problem is classification. The file imports System.Net.Http, but only NetworkInformationException is treated as a connection problem. An HTTP-based service almost certainly reports unreachable hosts, DNS failures or dropped connections as HttpRequestException. It reports a client timeout as a TaskCanceledException whose token was never cancelled. Today all of these fall into the general clause. Take a phone that has just lost signal. It gets the activation error text instead of the "unable to connect" text, and each occurrence is tracked as an application error. That noise hides the real activation errors the tracking exists for.

The third problem is what counts as failure. Once ActivateAsync returns, the contract is active on the server. The notification code after it still runs inside the same try. It awaits GenerateId twice, builds the Notification objects and calls SendNotification twice. Any of those can throw. The delay passed to the first notification can also come out negative when little time is left relative to BeforeExpirationNotification, and a platform scheduler may reject that. If anything there throws, the general catch tells the user activation failed and pops to root. The report page for a ticket they now own never opens. That is the worst of the three, because it turns a cosmetic problem into a wrong statement about the ticket.

For cancellation, I add a clause ahead of the others: catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested). It simply returns. The filter matters. Without it, an HTTP timeout would also be swallowed silently and the user would be left on the confirm page with no feedback. With the filter, only a cancellation that really came through our own source is quiet. The return does not skip the finally block, so the loading page is still hidden.

For connection failures, I change the existing NetworkInformationException clause into a filtered general catch. It matches NetworkInformationException, HttpRequestException, and any OperationCanceledException that got past the first clause, which in practice is a timeout. The body stays as it was: the same alert title, UNABLECONNECT text, return button and PopToRootAsync, with no TrackError, just as the NetworkInformationException path behaved before. I use an exception filter rather than two or three copies of the same clause so the connection message and navigation live in one place. Exception filters are already needed for the cancellation clause, so this adds no new language feature.

Order matters here. C# runs filters in the order the clauses are written, so the cancellation clause must come first. Otherwise a user-requested cancel would match the connection clause and show the connection alert. The general catch (Exception e) stays last and unchanged. Anything that is neither a cancellation nor a transport problem still gets the activation error text, is tracked and pops to root in the same order as today.

For the success path, I wrap only the notification block in its own try/catch. The catch calls Crashes.TrackError and nothing else. The push of ActivateTravelTicketReportView stays outside that inner try. So after a scheduling failure the report page still opens, and we still learn about the failure through tracking. I considered moving the notification code after the navigation so a failure could not block it. But the navigation awaits a page push, and the order "schedule, then show report" is what the rest of the flow probably expects. Keeping the order and isolating the failure is the smaller behavioural change. I also leave the 110-minute threshold and the delay arithmetic alone. Fixing the schedule itself is a different task. Here I only need a scheduling problem to stop masquerading as an activation failure.

The inner catch names its variable e, like the outer general catch. They are in sibling scopes, the inner one inside the try body and the outer one a clause of the same try statement, so there is no name clash. The inner block does not touch the cancellation token. If cancellation is requested after ActivateAsync has returned, nothing on the success path observes it and the report still opens. That is right, because the activation has already happened.

Some examples. HttpRequestException from ActivateAsync: today it shows CONFIRMTICKETORDERVIEWMODEL_ERRORACTIVATIONTEXT, tracks, pops to root. Afterwards it shows GLOBAL_ERRORMODAL_UNABLECONNECT, does not track, pops to root. External cancel during ActivateAsync: today it shows the activation error, tracks, pops to root. Afterwards there is no alert, no tracking, no navigation, and the loading page is hidden. Successful activation with ValidUntil 120 minutes away where the first GenerateId call throws: today the activation error alert and pop to root. Afterwards the error is tracked and ActivateTravelTicketReportView is pushed. A successful activation where nothing throws behaves exactly as before, and so does the path without a ContractId.

The caller in the view sets ContractId and then awaits ActivateTicket. Since the method still never lets exceptions escape, that caller needs no change. A silent cancel simply means the awaited task completes without navigation, which is what a page that cancelled on its way out wants.

Several comments become stale and need mending. The file header says failures show an alert and pop to root, which is no longer true for cancellation. It should also mention that a reminder failure does not block the report. The CancellationTokenSource doc should say that a deliberate abort is not treated as a failure. The finally comment says it runs after "either" catch block, and there are now three. I also add a short remark on ActivateTicket stating that problems scheduling expiry notifications are not reported as activation errors.

Tests should pin each classification with a fake ITravelTicketService. One throws HttpRequestException and expects the connection text and no tracking. One throws TaskCanceledException with the token untouched and expects the connection text. One cancels the view model's CancellationTokenSource and throws OperationCanceledException, expecting no alert and no PopToRootAsync. One throws a plain InvalidOperationException and expects the activation text and tracking. Another returns a product valid for 120 minutes while the notification service's GenerateId throws. It should assert that the report page is pushed and that no alert is displayed. Every case should check that HideLoadingPage is still dispatched.

@@ -2,9 +2,11 @@
  * Activates a purchased travel ticket contract and takes the user to the activation report.
  * ActivateTicketCommand calls ActivateTicket, which needs ContractId to be set; without it the
  * stack is reset and the activation view is pushed. After a successful activation with enough
- * validity left, two local notifications are scheduled: one ahead of expiry and one at expiry.
- * Failures show an alert chosen by exception type and pop to root. The loading page is hidden in
- * the finally block on every path.
+ * validity left, two local notifications are scheduled: one ahead of expiry and one at expiry; a
+ * failure while scheduling them is tracked but does not stop the report from being shown.
+ * Connection failures (including timeouts) and other failures show an alert chosen by exception
+ * type and pop to root. Cancelling CancellationTokenSource ends the attempt quietly, without an
+ * alert and without navigating. The loading page is hidden in the finally block on every path.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Its token is passed to ActivateAsync, so cancelling the source from outside aborts an
-        /// activation in progress.
+        /// activation in progress. Such a deliberate abort is not a failure: no alert is shown, no
+        /// error is tracked and the navigation stack is left as it is.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
@@ -91,6 +94,10 @@
         /// <summary>
         ///     Activates the ticket and creates a new <see cref="ActivateTravelTicketReportView" />.
         /// </summary>
+        /// <remarks>
+        ///     Problems scheduling the expiry notifications after ActivateAsync has returned are not
+        ///     reported to the user as activation errors.
+        /// </remarks>
         public async Task ActivateTicket()
         {
             try
@@ -104,30 +111,40 @@
                         ContractId = ContractId.Value
                     }, CancellationTokenSource.Token);
 
-                    // Notifications are only scheduled when at least 110 minutes of validity
-                    // remain. With ValidUntil 120 minutes away both are scheduled; with 100
-                    // minutes away neither is, and the report page still opens.
-                    if (activatedProduct.ValidUntil - DateTimeOffset.UtcNow >= TimeSpan.FromMinutes(110))
+                    // The ticket is active from here on. A failure while scheduling the reminders
+                    // is tracked but must not be reported as a failed activation, so the report
+                    // page still opens.
+                    try
                     {
-                        // Delay is the remaining time minus the configured lead time. For example,
-                        // 120 minutes left and a 15-minute BeforeExpirationNotification give a
-                        // reminder in 105 minutes.
-                        var willExpireNotification = new Services.Notification(
-                            await _notificationService.GenerateId(),
-                            Translations.NOTIFICATION_TICKET_WILL_EXPIRE_TITLE,
-                            Translations.NOTIFICATION_TICKET_WILL_EXPIRE_MESSAGE, "",
-                            (activatedProduct.ValidUntil - DateTimeOffset.UtcNow).Subtract(_notificationInformation.BeforeExpirationNotification)
-                        );
-                        // Delay is the full remaining time, so this one fires at expiry. Each
-                        // notification asks GenerateId for its own id.
-                        var ExpiredNotification = new Services.Notification(await _notificationService.GenerateId(),
-                            Translations.NOTIFICATION_TICKET_HAS_EXPIRED_TITLE,
-                            Translations.NOTIFICATION_TICKET_HAS__EXPIRED_MESSAGE, "",
-                            activatedProduct.ValidUntil - DateTimeOffset.UtcNow
-                        );
-                        // Each notification goes to its own channel.
-                        _notificationService.SendNotification(willExpireNotification, NotificationStatusChannel.WillExpire);
-                        _notificationService.SendNotification(ExpiredNotification, NotificationStatusChannel.Expired);
+                        // Notifications are only scheduled when at least 110 minutes of validity
+                        // remain. With ValidUntil 120 minutes away both are scheduled; with 100
+                        // minutes away neither is, and the report page still opens.
+                        if (activatedProduct.ValidUntil - DateTimeOffset.UtcNow >= TimeSpan.FromMinutes(110))
+                        {
+                            // Delay is the remaining time minus the configured lead time. For example,
+                            // 120 minutes left and a 15-minute BeforeExpirationNotification give a
+                            // reminder in 105 minutes.
+                            var willExpireNotification = new Services.Notification(
+                                await _notificationService.GenerateId(),
+                                Translations.NOTIFICATION_TICKET_WILL_EXPIRE_TITLE,
+                                Translations.NOTIFICATION_TICKET_WILL_EXPIRE_MESSAGE, "",
+                                (activatedProduct.ValidUntil - DateTimeOffset.UtcNow).Subtract(_notificationInformation.BeforeExpirationNotification)
+                            );
+                            // Delay is the full remaining time, so this one fires at expiry. Each
+                            // notification asks GenerateId for its own id.
+                            var ExpiredNotification = new Services.Notification(await _notificationService.GenerateId(),
+                                Translations.NOTIFICATION_TICKET_HAS_EXPIRED_TITLE,
+                                Translations.NOTIFICATION_TICKET_HAS__EXPIRED_MESSAGE, "",
+                                activatedProduct.ValidUntil - DateTimeOffset.UtcNow
+                            );
+                            // Each notification goes to its own channel.
+                            _notificationService.SendNotification(willExpireNotification, NotificationStatusChannel.WillExpire);
+                            _notificationService.SendNotification(ExpiredNotification, NotificationStatusChannel.Expired);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Crashes.TrackError(e);
                     }
 
                     await Application.Current.MainPage.Navigation.PushAsync(
@@ -141,8 +158,17 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new ActivateTravelTicketView());
                 }
             }
-            catch (NetworkInformationException)
-            {
+            catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                // The activation was aborted on purpose from outside; there is nothing to report and
+                // the navigation stack belongs to whoever cancelled.
+                return;
+            }
+            catch (Exception e) when (e is NetworkInformationException || e is HttpRequestException
+                                      || e is OperationCanceledException)
+            {
+                // Transport failures and timeouts that nobody asked for are connection problems,
+                // not activation errors, so they get the connection message and are not tracked.
                 await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE,
                     Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, Translations.GLOBAL_ERRORMODAL_RETURN);
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
@@ -158,8 +184,8 @@
             }
             finally
             {
-                // Runs after either catch block, including their returns, so the loading page is
-                // hidden on every path.
+                // Runs after any catch block, including their returns and the quiet return on
+                // cancellation, so the loading page is hidden on every path.
                 Device.BeginInvokeOnMainThread(() => _loadingPageService.HideLoadingPage());
             }
         }
